The tests of automatic play say what happens once the console command is on, but almost nothing holds that against a game played by hand. A dropped cache that never opens a trade screen for anyone would still pass, and so would a game that corrupts a fully enshadowed hero without asking the player. Please cover the hand-played side of both cases: the cache puts a screen in front of the player, and the hero and the enthrallment points are left alone. Turning automatic play off should also be checked on the game's own state, not only on its messages.

The setup for these tests makes one kind of game only. automaticGame generates the map with seed 7 and God_Snake, dismisses the popups of the start, gives the console command, checks that map.automatic is true and displayMessages false, and dismisses the confirmation. Everything that starts from it therefore describes the automatic side, except the end of the first test, which turns automatic play off. The statement that a behaviour belongs to automatic play has a second half, that it does not happen when the player is in charge, and the cache and hero cases leave that half unsaid.

The cache case shows the weakness best. The agent gets 10 gold, is set to Rt_DropCache, three turns pass, and the test asserts that the task is over, that the blocker is null and that the queue is empty. An absence is easy to satisfy. Suppose the ritual stopped opening any screen at all: the blocker would be null after the three turns in automatic play, and the test would pass although the player had lost the trade screen. With a hand-played counterpart that asserts a blocker is present, the same fault gives null where something is required, and the test fails.

The hero case has the same gap from the other direction. In automatic play one turn costs a point, so a game that starts with 1 available enthrallment ends the turn with 0, and the hero is among the overmind's agents. If that corruption ever ran regardless of the mode, those assertions would all still hold. Played by hand, the same start should end the turn with 1 point, the hero uncorrupted and absent from the agents. A game that spends the point unasked gives 0 there and is caught.

To get a hand-played game I split the setup where it already divides: generating the map and dismissing the start's popups on one side, the console command and its confirmation on the other. handPlayedGame does the first part and automaticGame builds on it, so both modes start from the same seed and the same god, and a difference between paired tests points to the mode and not to another map. I also have handPlayedGame assert that automatic is false. The command is a toggle, so this states the starting point that the later check for true silently relies on.

I considered a boolean parameter on the setup with the cache test as a theory over both values. It would be shorter, but the two expectations are not mirror images: automatic play wants no blocker and an empty queue, while hand play wants a blocker and says nothing about the queue. Folding them into one comparison would blur the stricter side. Separate facts keep the existing names and assertions, and a failure says at once which mode broke.

The steps of dropping the cache have to be identical in both modes or the comparison means little, so I move them into dropCache: finding the UAE_Supplicant, giving the 10 gold, setting the ritual, playing three turns and asserting that the task is null. Keeping that last assertion inside the shared steps matters. In the hand-played case it shows that the agent is no longer on the ritual by the time the screen is looked for, and the automatic case keeps the check it has today. For the hero I only repeat the search and the shadow value, since the automatic case also needs its arcane trait and the hand-played one has no use for it.

There are two traps. A popup left over from the start would make the hand-played cache test pass for nothing, so it asserts a null blocker before the cache is dropped. A message that happens to arrive during the three turns could still satisfy the later check, because it asks only for some blocker and not for a particular screen; I accept that, as I do not want to guess the type of the screen. The other trap is the Chosen One, whose shadow is cleared every turn: picking that hero would make the hand-played case trivially true, so the search excludes T_ChosenOne there too.

The end of the first test turns automatic play off, and at that point it checks only that displayMessages is true again. That flag could come back while the game itself stayed automatic. The idle agent that follows would probably reveal it, but only if the automatic play happened to choose something for that agent on that very turn. Asserting that map.automatic is false right after the command names the fault directly.

What remains to be confirmed by running the tests is that the trade screen can open in the test environment when messages are on, and that nothing else grants an enthrallment point on the first turn. The second is likely, since the automatic case already expects exactly one point fewer after the same single turn. Only the tests are touched, so the game behaves as before.

@@ -7,14 +7,22 @@
     /// <summary>The console's automatic play: the game plays the god's agents.</summary>
     public class AutoTests : GameTest
     {
+        /// <summary>A new game with the popups of its start dismissed, played by hand.</summary>
+        private static Map handPlayedGame()
+        {
+            Map map = MapGenTests.generate(7, new God_Snake());
+            dismissAll(map.world.ui);
+            Assert.False(map.automatic);
+            return map;
+        }
+
         /// <summary>
-        /// A new game with the popups of its start dismissed, turned automatic from the console,
-        /// with the console's own confirmation dismissed too.
+        /// The same new game, turned automatic from the console, with the console's own
+        /// confirmation dismissed too.
         /// </summary>
         private static Map automaticGame()
         {
-            Map map = MapGenTests.generate(7, new God_Snake());
-            dismissAll(map.world.ui);
+            Map map = handPlayedGame();
             Cheat.takeCommand(map, "automatic");
             Assert.True(map.automatic);
             Assert.False(map.world.displayMessages);
@@ -40,6 +48,7 @@
             Assert.Empty(map.world.ui.blockerQueue);
 
             Cheat.takeCommand(map, "automatic");
+            Assert.False(map.automatic);
             Assert.True(map.world.displayMessages);
             map.world.ui.removeBlocker(map.world.ui.blocker);
             UA idle = (UA)map.overmind.agents.Find(u => u is UA);
@@ -52,6 +61,28 @@
         public void aCacheDroppedInAutomaticPlay_opensNoTradeScreen()
         {
             Map map = automaticGame();
+
+            dropCache(map);
+
+            Assert.Null(map.world.ui.blocker);
+            Assert.Empty(map.world.ui.blockerQueue);
+        }
+
+        [Fact]
+        public void aCacheDroppedInPlayByHand_opensAScreen()
+        {
+            Map map = handPlayedGame();
+            // Nothing left over from the start that could pass for the trade screen.
+            Assert.Null(map.world.ui.blocker);
+
+            dropCache(map);
+
+            Assert.NotNull(map.world.ui.blocker);
+        }
+
+        /// <summary>Has the Supplicant drop a cache, with gold in hand, and plays the turns it takes.</summary>
+        private static void dropCache(Map map)
+        {
             UA agent = (UA)map.units.Find(u => u is UAE_Supplicant);
             agent.person.gold = 10;
             agent.task = new Task_PerformChallenge(agent.rituals.Find(r => r is Rt_DropCache));
@@ -62,8 +93,6 @@
             }
 
             Assert.Null(agent.task);
-            Assert.Null(map.world.ui.blocker);
-            Assert.Empty(map.world.ui.blockerQueue);
         }
 
         [Fact]
@@ -84,5 +113,21 @@
             Assert.Contains(hero, map.overmind.agents);
             Assert.Equal(Overmind_Automatic.aiMode.MAGIC, map.overmind.autoAI.currentMode);
         }
+
+        [Fact]
+        public void aFullyEnshadowedHero_isLeftToThePlayer_inPlayByHand()
+        {
+            Map map = handPlayedGame();
+            // Not the Chosen One here either: a cleared shadow would prove nothing.
+            UAG hero = (UAG)map.units.Find(u => u is UAG && !u.isDead && !u.person.traits.Exists(t => t is T_ChosenOne));
+            hero.person.shadow = 1;
+            int points = map.overmind.availableEnthrallments;
+
+            map.turnTick();
+
+            Assert.False(hero.corrupted);
+            Assert.Equal(points, map.overmind.availableEnthrallments);
+            Assert.DoesNotContain(hero, map.overmind.agents);
+        }
     }
 }
